The discovery calls always block for the full timeout, even when the caller already has what it needs. A ListServices or ListInterfaces query goes to a single address, so once that device has answered, the remaining wait is pure delay. A DiscoverDevices call on a network with a known number of devices waits just as long. Callers should be able to say how many matching replies they expect and get their results as soon as that many have arrived. Calls that do not say so must behave exactly as they do today.

All three public methods in SimpleScanner share one shape. Each records a start time in seconds since 1970 UTC and sends its request once. It then runs a do/while loop that reads a reply, parses the encapsulation header, and keeps the reply only when its command matches. The loop's exit test is only `t_timeout > t_now.TotalSeconds`, with `t_timeout = now + timeout`. The deadline is therefore the single thing that can end collection. The empty catch makes sure no receive error ends it early either. The header comment says this outright: collection always runs to the deadline.

For DiscoverDevices that is a fair default. The request goes out through `send` with no target, and any number of devices may answer, so the method cannot know when it is done. ListServices and ListInterfaces are different. They send to one `remoteIp` through `sendTo`, and normally exactly one reply comes back. Even so, after that reply is parsed the loop calls `receiveReply` again and again. Each call probably blocks for up to the 1000 set by `SetTimeouts` and then throws into the empty catch, until the deadline passes. The caller waits the whole timeout for an answer that arrived in the first moments. The same happens in DiscoverDevices when the caller knows how many devices are on the segment.

What I want is an optional upper bound on the number of matching replies. Once that many have been parsed, the loop stops at its next check instead of waiting for the deadline. I am adding it as a trailing optional parameter, `int maxReplies = 0`, on all three methods. Zero, and any negative value, means "no limit". In that case the exit condition reduces to the current one. The existing calls pass three or four positional arguments, like `scanner.DiscoverDevices(eipComm, ownIp, 1)`, so they compile unchanged and behave as they do now.

I considered a separate switch for "stop after the first reply" on the two unicast methods. A count is just as simple to use, since passing 1 means exactly that. It also makes sense for DiscoverDevices, where "first reply" would be the wrong idea. I also considered a `break` inside the `case` blocks. That would only leave the `switch`, not the loop, and a flag or `goto` there would be clumsier than putting the test in the `while` condition. The condition already holds the deadline test, so the limit belongs next to it. All three loops then end in the same way.

To avoid repeating `maxReplies > 0 && count >= maxReplies` three times, I am adding a small private static helper, `ReplyLimitReached(int count, int maxReplies)`, in its own region at the end of the class. Each loop ends with `while (!ReplyLimitReached(count, maxReplies) && t_timeout > t_now.TotalSeconds)`. The limit is tested first. That does not change which passes run, because both tests come after the body. It only reads naturally as "stop if we have enough, otherwise keep going until the deadline".

For DiscoverDevices and ListServices the count is simply `replies.Count`. Each matching reply adds exactly one entry, and the `Add` happens only after the response parser returns. A reply that makes `ListIdentityResponse` or `ListServicesResponse` throw is swallowed by the catch and never counted. A device that answers twice still appears twice in DiscoverDevices, and it now also counts twice toward the limit. I am stating that in the doc comment instead of silently deduplicating, because deduplication would change the results today's callers get.

ListInterfaces needs separate handling. Its `case` calls `msg.ListInterfacesResponse(stream, out replies)`, which replaces the whole list. `replies.Count` is the number of strings the last reply produced, not the number of replies. Using it as the counter would stop the loop after one reply whenever that reply happened to carry enough strings, and that is not what the limit means. So ListInterfaces gets a local `matchingReplies` counter, initialised next to `replies`. It is incremented right after the parse call, which means only successfully parsed replies count, as in the other two methods. The limit is tested against that counter. The existing comment about the out parameter replacing the list stays true, and I am extending it to explain the separate counter.

Some edge cases. With `timeout` 0 the do/while body still runs once, so even `maxReplies` 1 gets one read attempt, exactly as now. If the limit is never reached, because the device is silent or fewer devices answer than expected, the loop runs to the deadline and returns what it has, just as it does today. A negative `maxReplies` is treated as "no limit" rather than rejected, because the file has no argument checks anywhere and a throw would be out of place here. Replies with other commands still fall through the `switch` and do not count, since they never reach `Add` or the counter.

Take a concrete case: `ListServices(eipComm, ownIp, deviceIp, 3)` against a device that answers almost at once. Today the first pass adds one DeviceService. The later passes each block in `receiveReply` until it throws. The loop exits at the first check made at least 3 s after the start and returns one entry. With the new code and no fourth argument, the result and the timing are the same. With `maxReplies` 1, the check after the first pass sees `replies.Count` equal to 1. `ReplyLimitReached` returns true, and the method returns the same single entry right away.

A second example: `DiscoverDevices(eipComm, ownIp, 5, 2)` on a segment where two devices answer quickly and a third answers after four seconds. Today the call returns three DeviceIdentity objects after about five seconds. With the limit of 2 it returns the first two arrivals, in arrival order, as soon as the second is parsed, and the third device is never read. That is the trade-off the caller asks for by passing a limit, and the doc comment says so.

Several comments become false and need mending. The file header says each method reads "until timeout seconds have passed" and that collection "always runs to the deadline". I am rewording both so the reply limit is an alternative ending and "always" applies only without a limit. The DiscoverDevices loop comment describing when the loop ends with timeout 3 gets "and no reply limit" plus a sentence about the earlier exit. The ListServices case comment says any matching reply that arrives before the deadline is kept. With a limit, replies after the limit are not read at all, so it now says replies are kept until the deadline or the limit ends the loop. The ListInterfaces loop comment says it keeps reading until the deadline, and it gets the same qualification.

The doc comments on the three methods describe the new parameter. DiscoverDevices explains that the limit counts parsed ListIdentity replies, including repeat answers. ListServices notes that since the request is unicast, 1 is the natural value. ListInterfaces says the limit counts replies and not strings. Nothing else changes: the request messages, the `SetTimeouts(1000)` call, the deadline arithmetic, the result types and the order of results are all untouched. No protocol or stored format is involved.

A test should pin down four things. Without the new argument, all three methods still run to the deadline and return what they do now. With a limit of N and more than N quick matching replies, the method returns exactly N entries, well before the deadline. Replies with a different command, or ones whose parsing throws, do not count toward the limit. For ListInterfaces, a single reply carrying several strings with a limit of 2 does not end the loop early, while two replies do.

@@ -2,10 +2,11 @@
  * Runs three EtherNet/IP discovery exchanges over an EipCommunication. ListIdentity goes out
  * through send with no target address, while ListServices and ListInterfaces go to one address
  * through sendTo. Each method opens inbound connections on localIp, sends its request once, then
- * reads replies until timeout seconds have passed since the call began. Only replies whose
- * encapsulation command matches the request are parsed; all others are dropped. Receive errors are
- * swallowed, so collection always runs to the deadline, and results come back as DeviceIdentity
- * objects, DeviceService objects or a string list.
+ * reads replies until timeout seconds have passed since the call began, or until an optional
+ * number of matching replies has been collected. Only replies whose encapsulation command matches
+ * the request are parsed; all others are dropped. Receive errors are swallowed, so without a reply
+ * limit collection always runs to the deadline, and results come back as DeviceIdentity objects,
+ * DeviceService objects or a string list.
  */
 namespace LibEtherNetIPV2
 {
@@ -18,9 +19,12 @@
 
         /// <summary>
         /// timeout is in seconds because it is compared against TotalSeconds; localIp selects where
-        /// the inbound connections are created.
-        /// </summary>
-        public List<DeviceIdentity> DiscoverDevices(EipCommunication eipComm, string localIp, int timeout)
+        /// the inbound connections are created. When maxReplies is positive, collection stops as
+        /// soon as that many ListIdentity replies have been parsed, so a caller that knows how many
+        /// devices to expect does not wait out the whole timeout. A device that answers twice counts
+        /// twice. Zero, the default, or a negative value reads until the deadline as before.
+        /// </summary>
+        public List<DeviceIdentity> DiscoverDevices(EipCommunication eipComm, string localIp, int timeout, int maxReplies = 0)
         {
             List<DeviceIdentity> replies = new List<DeviceIdentity>();
 
@@ -97,13 +101,14 @@
                 }
 
                 // now is fixed at entry, so the deadline is the same on every pass. With timeout
-                // 3, the loop ends at the first check made at least 3 s after the start; the body
-                // runs at least once even with timeout 0.
+                // 3 and no reply limit, the loop ends at the first check made at least 3 s after
+                // the start; the body runs at least once even with timeout 0. A positive maxReplies
+                // ends the loop earlier, at the first check after that many devices were added.
                 t_timeout = now + timeout;
                 now_st = DateTime.Now;
                 t_now = now_st.ToUniversalTime() - new DateTime(1970, 1, 1);
             }
-            while (t_timeout > t_now.TotalSeconds);
+            while (!ReplyLimitReached(replies.Count, maxReplies) && t_timeout > t_now.TotalSeconds);
 
             return replies;
         }
@@ -169,8 +174,10 @@
 
         /// <summary>
         /// Works like DiscoverDevices, except that the request goes to remoteIp through sendTo.
-        /// </summary>
-        public List<DeviceService> ListServices(EipCommunication eipComm, string localIp, string remoteIp, int timeout)
+        /// maxReplies limits the number of parsed ListServices replies in the same way; because the
+        /// request is sent to a single device, passing 1 returns as soon as its reply is parsed.
+        /// </summary>
+        public List<DeviceService> ListServices(EipCommunication eipComm, string localIp, string remoteIp, int timeout, int maxReplies = 0)
         {
             List<DeviceService> replies = new List<DeviceService>();
 
@@ -200,8 +207,8 @@
                     switch (encapsulationHeader.Command)
                     {
                         // Each matching reply adds one DeviceService; replies are not checked
-                        // against remoteIp, so any LIST_SERVICES reply that arrives before the
-                        // deadline is kept.
+                        // against remoteIp, so any LIST_SERVICES reply that is read is kept until
+                        // the deadline or the reply limit ends the loop.
                         case EncapsulationHeader.LIST_SERVICES:
                             {
                                 UInt16 EncapsulationProtocolVersion;
@@ -220,12 +227,12 @@
                 }
 
                 // Uses the same fixed deadline as DiscoverDevices: timeout seconds after the call
-                // started.
+                // started, unless maxReplies services have been added first.
                 t_timeout = now + timeout;
                 now_st = DateTime.Now;
                 t_now = now_st.ToUniversalTime() - new DateTime(1970, 1, 1);
             }
-            while (t_timeout > t_now.TotalSeconds);
+            while (!ReplyLimitReached(replies.Count, maxReplies) && t_timeout > t_now.TotalSeconds);
 
             return replies;
         }
@@ -256,11 +263,13 @@
 
         /// <summary>
         /// Returns the strings that ListInterfacesResponse produced; if no matching reply arrives
-        /// before the deadline, the list is empty.
-        /// </summary>
-        public List<string> ListInterfaces(EipCommunication eipComm, string localIp, string remoteIp, int timeout)
+        /// before the deadline, the list is empty. A positive maxReplies stops collection once that
+        /// many ListInterfaces replies have been parsed; it counts replies, not returned strings.
+        /// </summary>
+        public List<string> ListInterfaces(EipCommunication eipComm, string localIp, string remoteIp, int timeout, int maxReplies = 0)
         {
             List<string> replies = new List<string>();
+            int matchingReplies = 0;
 
             Messages msg = new Messages();
             string txStream = msg.ListInterfacesRequest();
@@ -289,7 +298,10 @@
                             {
                                 // The out parameter replaces the whole list, so when several
                                 // replies arrive, the result holds only what the last one parsed.
+                                // That is why the reply limit uses its own counter instead of
+                                // replies.Count.
                                 msg.ListInterfacesResponse(stream, out replies);
+                                matchingReplies++;
                             }
                             break;
                     }
@@ -301,14 +313,28 @@
                 }
 
                 // Checks against the same fixed deadline as the other two methods, so the loop
-                // keeps reading until timeout seconds after the start.
+                // keeps reading until timeout seconds after the start, unless maxReplies matching
+                // replies have been parsed first.
                 t_timeout = now + timeout;
                 now_st = DateTime.Now;
                 t_now = now_st.ToUniversalTime() - new DateTime(1970, 1, 1);
             }
-            while (t_timeout > t_now.TotalSeconds);
+            while (!ReplyLimitReached(matchingReplies, maxReplies) && t_timeout > t_now.TotalSeconds);
 
             return replies;
+        }
+
+        #endregion
+
+        #region Reply limit
+
+        /// <summary>
+        /// True when a positive maxReplies is given and count has reached it; zero or a negative
+        /// value means no limit, so the loop runs to the deadline.
+        /// </summary>
+        private static bool ReplyLimitReached(int count, int maxReplies)
+        {
+            return maxReplies > 0 && count >= maxReplies;
         }
 
         #endregion
